Saving the configuration always rewrites every cached app setting and connection string, even when only one was touched. Anything another process or an administrator put in the file since it was loaded is overwritten with our older copy. Callers also cannot tell whether anything is waiting to be saved.

Please let callers ask whether there are unsaved changes, and choose a save that writes only what was set or removed, leaving the file alone when nothing was. The plain save must keep writing everything. If writing the file fails, unsaved changes, including removals, must still be pending for the next attempt.

Save opens the exe configuration, deletes the keys recorded as removed, then walks the whole of _appSettings and the whole of _connectionStrings. For each entry it removes the key from the configuration and adds it again with the cached value, encrypted where that applies. Nothing in those loops asks whether the entry was ever altered in memory, so an entry that was merely read is treated exactly like one that was deliberately set.

The cause is that the class remembers only half of what happened. Removals get their own sets, _removedAppSettings and _removedConnectionStrings, but a set value goes straight into the cache and looks the same as a loaded one from then on. By the time Save runs, the information needed to be selective is already gone. That is also why a caller cannot find out whether a save is worth doing.

A concrete case shows the harm. Suppose Load caches DbHost as "alpha" and Theme as "dark", and then another process changes Theme in the file to "light". Our process calls SetAppSetting with DbHost and "beta", then Save. Today both entries are rewritten, so the file ends up with DbHost "beta" and Theme back at "dark". With a changes-only save, only DbHost is in the set of changed keys, Theme is skipped by the loop, and "light" survives.

The natural remedy follows the pattern already there: two more sets, _changedAppSettings and _changedConnectionStrings, beside the removed ones and guarded by the same locks. Comparing each cached value with the text in the freshly opened configuration at save time is the other option. I decide against it because the file holds encrypted text, and a provider may well produce different output for the same input, so the comparison would need decryption and still could not tell our stale copy from a deliberate choice.

For the public surface I keep Save() with its present signature and let it call a new overload taking a changesOnly flag, passing false. An optional parameter on the existing method would compile for most callers too, but it would break assemblies built against the parameterless method. Existing callers therefore go through the same loops over every entry as before. I also add a HasUnsavedChanges property, because the changes-only path needs that very question answered and a caller deciding whether to offer a save needs it as well.

The setters mark and the removers unmark. SetAppSetting and SetConnectionString add the key to the changed set next to the cache assignment. RemoveAppSetting and RemoveConnectionString take it out, since a key that is set and then removed is a pending removal and nothing more. Leaving the mark would matter if the same key later got into the cache by being read: a changes-only save would then write back what was just removed.

Every set counts as a change, even when the new value equals the cached one. It is tempting to skip equal values so that HasUnsavedChanges stays false, but the cache may be older than the file. If the caller explicitly sets DbHost to "alpha" while the file has meanwhile moved to something else, the caller's wish should reach the file. An occasional redundant write is the cheaper mistake.

Load needs some care. Clearing the changed sets at its start, the way it clears the removed ones, looks symmetrical but would be wrong: Load overwrites only the keys it finds, and a key that exists only in memory stays in the cache. Such a key would then be cached, absent from the file and no longer known to be unsaved. So Load drops the mark key by key, right after it overwrites the cached entry. If it stops partway on a configuration error, entries it never reached keep both their value and their mark.

Failure handling is the other place where careless bookkeeping would hurt. Each Add sits in its own try, and an exception from Encrypt is logged while the loop goes on. By then the key has already been removed from the opened configuration, so a successful file write would leave it missing. I collect such keys in a list and, once the file is written, make them the new content of the changed set. This holds for the full save too, so an entry that failed there is picked up by the next changes-only save even if nobody had set it.

The file write itself can also throw, and that exception reaches the caller. Today the removed sets are emptied before config.Save() runs. If OldKey is removed and the write fails, _removedAppSettings is already empty, so a second Save no longer deletes OldKey. A property reporting unsaved changes would be false in that state although nothing reached the disk. I therefore move both clears after config.Save(), together with the resets of the changed sets. With the new order OldKey is still recorded, HasUnsavedChanges is still true, and the retry deletes it. This is the one thing the plain save does differently, and only after a failed write.

When changesOnly is true and nothing is pending, Save returns before opening the configuration, so the file is not touched at all. I put that test inside both locks, so no setter can slip in between the check and the decision. HasUnsavedChanges takes the same two locks in the same order, app settings first; C# locks are reentrant, so reading it from within Save does not block, and keeping the order avoids a deadlock with a concurrent Save.

Key casing deserves a thought. The sets use the default case-sensitive comparer, as the caches do, so a mark always refers to exactly one cached entry. If the file has DbHost and someone sets dbhost, only dbhost is marked and only it is written. The configuration collections treat key names without regard to case, so removing dbhost before adding it replaces the DbHost element rather than leaving two. Making the sets case-insensitive on their own would mark entries nobody touched.

On the calling side, the core client's manager module sets the server address through SetConnectionString with a null provider name. That call compiles and caches exactly as before; its only new effect is that the key counts as unsaved until the next successful save or until Load overwrites it. The comment at the top of the class has to follow, because Save no longer has a single meaning and both locks are now taken in a second place.

Tests should pin down the Theme and DbHost case for both kinds of save, with the file altered between loading and saving. They should also check that a changes-only save with nothing pending leaves the file's bytes alone, that a key set only in memory is still unsaved after Load, and that set followed by remove deletes the key. Two failure tests matter most: a provider whose Encrypt throws for one key must leave that key pending while the others are saved, and an unwritable file must leave both changes and removals pending for a retry.

@@ -2,9 +2,10 @@
  * Process-wide cache of application settings and connection strings over the exe's configuration
  * file. Values are decrypted on the way in and encrypted on the way out through a pluggable
  * ISecurityProvider. Load fills the caches from ConfigurationManager, and the Get methods fall
- * back to ConfigurationManager key by key. Set and Remove change only the caches and record
- * removals, and Save writes the caches and the removals back to the file. Call Init before Load or
- * Save when values are protected. Each cache has its own lock, and Save takes both, the
+ * back to ConfigurationManager key by key. Set and Remove change only the caches and record which
+ * keys were changed or removed. Save writes every cached entry and the removals back to the file,
+ * or, on request, only the changed entries and the removals. Call Init before Load or Save when
+ * values are protected. Each cache has its own lock. Save and HasUnsavedChanges take both, the
  * app-settings lock first. The class can also edit the in-memory "system.data" provider table.
  */
 using System;
@@ -55,10 +56,17 @@
         private readonly Dictionary<string, string> _appSettings = new Dictionary<string, string>();
         /// <summary>
         /// Keys removed through RemoveAppSetting or RemoveConnectionString since the last Load or
-        /// Save. Save deletes them from the file and then clears them.
+        /// Save. Save deletes them from the file and clears them once the file is written.
         /// </summary>
         private readonly HashSet<string> _removedAppSettings = new HashSet<string>();
         private readonly HashSet<string> _removedConnectionStrings = new HashSet<string>();
+        /// <summary>
+        /// Keys of cached entries that the file does not hold yet: those set through SetAppSetting
+        /// or SetConnectionString, and those the last Save failed to write. Every key here is also
+        /// in the matching cache. A changes-only Save writes just these entries.
+        /// </summary>
+        private readonly HashSet<string> _changedAppSettings = new HashSet<string>();
+        private readonly HashSet<string> _changedConnectionStrings = new HashSet<string>();
         private readonly object _appSettingsLocker = new object();
 
         private ConfigurationController()
@@ -108,6 +116,9 @@
                         }
 
                         _appSettings[settingName] = value;
+                        // The in-memory change is overwritten, so there is nothing left to save for
+                        // this key. Keys that Load does not find stay marked as changed.
+                        _changedAppSettings.Remove(settingName);
                     }
                 }
                 catch (ConfigurationErrorsException ex)
@@ -145,12 +156,37 @@
                                 ConnectionString = value.Trim('/'),
                                 ProviderName = setting.ProviderName
                             };
+                            // As for the app settings, only overwritten entries lose the mark.
+                            _changedConnectionStrings.Remove(setting.Name);
                         }
                     }
                 }
                 catch (ConfigurationErrorsException ex)
                 {
                     LogManager.ExceptionLog.ErrorException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an entry was set or removed and that has not reached the file yet, or when the
+        /// last Save could not write an entry. Entries that were only read by Load or by a Get
+        /// method do not count.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Same lock order as in Save, which reads this property while holding both locks.
+                lock (_appSettingsLocker)
+                {
+                    lock (_connectionStringsLocker)
+                    {
+                        return _changedAppSettings.Count > 0
+                            || _removedAppSettings.Count > 0
+                            || _changedConnectionStrings.Count > 0
+                            || _removedConnectionStrings.Count > 0;
+                    }
                 }
             }
         }
@@ -161,11 +197,32 @@
         /// </summary>
         public void Save()
         {
+            Save(false);
+        }
+
+        /// <summary>
+        /// Saves like Save(), but can leave alone the entries that were not changed in memory, so
+        /// that values written to the file by someone else since Load are kept.
+        /// </summary>
+        /// <param name="changesOnly">
+        /// True writes only changed entries and pending removals, and does not open the file when
+        /// there are none. False rewrites every cached entry.
+        /// </param>
+        public void Save(bool changesOnly)
+        {
             lock (_appSettingsLocker)
             {
                 // Both locks are held so that neither cache changes while the file is being built.
                 lock (_connectionStringsLocker)
                 {
+                    if (changesOnly && !HasUnsavedChanges)
+                        return;
+
+                    // Keys whose Add failed. They stay marked as changed, so the next Save of
+                    // either kind tries them again.
+                    var unwrittenAppSettings = new List<string>();
+                    var unwrittenConnectionStrings = new List<string>();
+
                     System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
                     foreach (string appSettingKey in _removedAppSettings)
@@ -182,10 +239,12 @@
                         }
                     }
 
-                    _removedAppSettings.Clear();
-
                     foreach (var appSetting in _appSettings)
                     {
+                        // A skipped entry keeps whatever text the file holds for it now.
+                        if (changesOnly && !_changedAppSettings.Contains(appSetting.Key))
+                            continue;
+
                         try
                         {
                             // Removing before adding turns the Add into a replace, since the file
@@ -214,6 +273,7 @@
                         catch (Exception ex)
                         {
                             LogManager.ExceptionLog.ErrorException(ex);
+                            unwrittenAppSettings.Add(appSetting.Key);
                         }
                     }
 
@@ -229,10 +289,11 @@
                         }
                     }
                     
-                    _removedConnectionStrings.Clear();
-
                     foreach (var connectionString in _connectionStrings)
                     {
+                        if (changesOnly && !_changedConnectionStrings.Contains(connectionString.Key))
+                            continue;
+
                         try
                         {
                             config.ConnectionStrings.ConnectionStrings.Remove(connectionString.Key);
@@ -254,11 +315,23 @@
                         catch (Exception ex)
                         {
                             LogManager.ExceptionLog.ErrorException(ex);
+                            unwrittenConnectionStrings.Add(connectionString.Key);
                         }
                     }
 
                     // Exceptions from writing the file are not caught here and reach the caller.
+                    // The pending changes and removals are then still recorded, so the caller can
+                    // simply save again.
                     config.Save();
+
+                    _removedAppSettings.Clear();
+                    _removedConnectionStrings.Clear();
+
+                    // Only the entries that did not make it into the file remain unsaved.
+                    _changedAppSettings.Clear();
+                    _changedAppSettings.UnionWith(unwrittenAppSettings);
+                    _changedConnectionStrings.Clear();
+                    _changedConnectionStrings.UnionWith(unwrittenConnectionStrings);
                 }
             }
         }
@@ -272,6 +345,8 @@
             lock (_appSettingsLocker)
             {
                 _appSettings[key] = setting ?? string.Empty;
+                // Marked even if the value is the same, since the file may have moved on since Load.
+                _changedAppSettings.Add(key);
                 _removedAppSettings.Remove(key); //если вдруг кто-то был его удалил, но мы нашли, не важно
             }
         }
@@ -284,6 +359,7 @@
             lock (_appSettingsLocker)
             {
                 _appSettings.Remove(key);
+                _changedAppSettings.Remove(key);
                 _removedAppSettings.Add(key);
             }
         }
@@ -298,6 +374,7 @@
             lock (_connectionStringsLocker)
             {
                 _connectionStrings[key] = new ConfigurationConnectionStringSettings { ConnectionString = connectionString.Trim('/'), ProviderName = providerName };
+                _changedConnectionStrings.Add(key);
 
                 _removedConnectionStrings.Remove(key); //если вдруг кто-то был его удалил, но мы нашли, не важно
             }
@@ -308,6 +385,7 @@
             lock (_connectionStringsLocker)
             {
                 _connectionStrings.Remove(key);
+                _changedConnectionStrings.Remove(key);
                 _removedConnectionStrings.Add(key);
             }
         }
